Every handbook entry spells out its picture location by hand. The folder constant in HandbookData says Textures/Handbook, yet pictures are really loaded from Handbook, so anyone who changes the constant to move them finds that nothing happens. A content type with no entry text still asks for the bare folder name as if it were a picture. Please make the folder stated once, correctly and in effect, and let each entry say only which picture it wants. A type with no picture should simply have no texture. All existing descriptions and pictures must stay as they are.

The constructor does two jobs in a single switch: it picks the description, and it grows a path by one step in each case. The path starts as the literal "Handbook", and all twelve covered types then run the same Path.Combine on it, with only the last argument differing. After the switch, the load line replaces the platform's directory separator with a forward slash, because resource paths need that. So the part that varies per entry is one short name, while the way a path is put together is repeated in every case and then partly undone at the end.

The constant HAND_BOOK_FOLDER makes this worse, because it looks like the place that decides the folder and is not. It holds "Textures/Handbook", while the constructor starts from its own "Handbook" and never reads the constant. Somebody moving the pictures would naturally change the constant, see no effect, and have to work out why. Since it is private and the constructor ignores it, correcting its value cannot disturb anything. The value to keep is "Handbook", because that is the folder the game loads from today.

The third weakness is the default branch. A type without a case leaves the path as the bare folder name, and the load line runs regardless. For such a type the request is for a texture called Handbook at the resource root. That most likely returns null, but only because nothing happens to have that name. If a texture with that name were ever added, an entry with no text would start showing it, which nobody would intend.

I want each case to state only its picture name, held in a local that starts as null, and one small private method, LoadPicture, to turn that name into a texture. The method returns null when there is no name, and otherwise loads from the folder constant, a slash and the name. That gives the folder a single home that is really used, and it makes "no picture" something the code says outright instead of a side effect of a half-built path.

I considered simply starting the path from the constant and leaving the rest alone. That would cure the misleading constant, but the repeated combining, the separator replacement and the request for the bare folder would all remain. I also considered moving the texts and names into a static table keyed by type. It would work, but it would move every description for little gain, and the switch already keeps each text beside its picture name. Staying with the switch means the descriptions can be left exactly as they are.

Take Bored on Windows. At present the path becomes Handbook, a backslash and bored, and the replacement turns it into Handbook/bored before the load. With the new lines the name is bored and the method asks for Handbook/bored directly. On a platform whose separator is already a forward slash, the present replacement does nothing and the result is again Handbook/bored. The same holds for the names that differ from their type, such as hitfromtop for HitTop and poketoofast for Overpoke: I carry each one over unchanged, so every covered type requests the same resource as before.

Now take a type value with no case. Today its description stays null and the load asks for Handbook. Under the new lines its description is still null, the name is still null, and the texture is set to null without any load taking place. Assigning the null explicitly, instead of skipping the assignment, means I need not rely on what the inherited member starts out as. This is the only difference a caller could notice, and only if a texture named Handbook exists at the root. A covered type whose picture file is missing still gets null from Resources.Load, just as it does now.

With the slash written out, nothing in the class needs Path any more, so the System.IO import goes too. The comments that explain the growing path and the separator replacement would become false, so they have to be reworded along with the header. The public side stays put: the manager builds entries from a type alone and compares contentType, and the slot casts its album item to HandbookData. The constructor's parameter and both public properties are untouched, so that code keeps compiling and gets the same values.

A test should walk through the twelve covered types and check that each entry's texture is the one Resources returns for Handbook, a slash and the expected name, with those names written out in the test so that a slip in any of them shows up. It should also check that the descriptions match today's wording. A second case should cast an unused number to HandbookContentType and expect a null description and a null texture. That case is most telling when a texture named Handbook sits at the resource root of the test project, because that is where the present behaviour and the wanted one part ways.

@@ -1,10 +1,9 @@
 /*
  * Builds one handbook entry from a content type. The constructor's switch picks the entry's
- * description text and a file name below the Handbook resource folder. It then loads the texture
- * at that path into the texture member inherited from AlbumItem. Callers only choose the type; the
- * text and picture both follow from it.
+ * description text and the name of its picture. LoadPicture turns that name into a path below the
+ * Handbook resource folder, and the texture found there goes into the texture member inherited
+ * from AlbumItem. Callers only choose the type; the text and picture both follow from it.
  */
-using System.IO;
 using UnityEngine;
 
 public class HandbookData : AlbumItem {
@@ -12,7 +11,8 @@
 	public string description { get; private set; }
 	public HandbookContentType contentType { get; private set; }
 
-	private const string HAND_BOOK_FOLDER = "Textures/Handbook";
+	// Folder of the handbook pictures, relative to a Resources folder.
+	private const string HAND_BOOK_FOLDER = "Handbook";
 	
 	/// <summary>
 	/// Only the type is passed in, so two entries made from the same type carry the same
@@ -20,67 +20,78 @@
 	/// </summary>
 	public HandbookData( HandbookContentType type ) {
 		contentType = type;
-		// The path starts as the folder name and gains one file name below it; for example, Bored
-		// becomes Handbook plus bored, which is loaded as Handbook/bored.
-		string filePath = "Handbook";
+		// Each case names only its picture; for example, Bored names bored, which is loaded as
+		// Handbook/bored.
+		string fileName = null;
 
 		switch ( type ) {
 		case HandbookContentType.Bored:
 			description = "Play with your pet when it's bored by poking him.";
-			filePath = Path.Combine( filePath, "bored" );
+			fileName = "bored";
 			break;
 		case HandbookContentType.Evolution:
 			description = "Keep your pet happy to evolve it. The more evolve your pet is, the more mutations it could have. Imagine the possibilities!";
-			filePath = Path.Combine( filePath, "evolve" );
+			fileName = "evolve";
 			break;
 		case HandbookContentType.Starvation:
 			description = "Always feed your pet when it's hungry. Keep Brian's diet balanced by alternating between healthy and junk food.";
-			filePath = Path.Combine( filePath, "feed" );
+			fileName = "feed";
 			break;
 		case HandbookContentType.HitTop:
 			description = "Brian's head is very fragile. Don't let it get hit by anything at all - including food, syringes, boxes etc";
-			filePath = Path.Combine( filePath, "hitfromtop" );
+			fileName = "hitfromtop";
 			break;
 		case HandbookContentType.Limb:
 			description = "A limb mutation makes more room for mutation.";
-			filePath = Path.Combine( filePath, "limb" );
+			fileName = "limb";
 			break;
 		case HandbookContentType.Leg:
 			description = "A leg and wing mutation allows Brian to explore the world. The more legs brian has the faster he can move.";
-			filePath = Path.Combine( filePath, "leg" );
+			fileName = "leg";
 			break;
 		case HandbookContentType.Head:
 			description = "A head mutation increases Brain's Poop Rocket Capacity.";
-			filePath = Path.Combine( filePath, "head" );
+			fileName = "head";
 			break;
 		case HandbookContentType.Wing:
 			description = "A wing mutation allows Brian to fly. The more wings brian has the higher he can go.";
-			filePath = Path.Combine( filePath, "wing" );
+			fileName = "wing";
 			break;
 		case HandbookContentType.Overpoke:
 			description = "Don't poke your pet too fast or it will explode into pieces";
-			filePath = Path.Combine( filePath, "poketoofast" );
+			fileName = "poketoofast";
 			break;
 		case HandbookContentType.Shower:
 			description = "Always shower you pet when it wants a bath and stop when he's cleaned.";
-			filePath = Path.Combine( filePath, "shower" );
+			fileName = "shower";
 			break;
 		case HandbookContentType.Sick:
 			description = "Drag the syringe to your pet when it's sick. Watch out for his head.";
-			filePath = Path.Combine( filePath, "sick" );
+			fileName = "sick";
 			break;
 		case HandbookContentType.Insomnia:
 			description = "Put your pet to sleep by turning off the lights when it's sleepy. Turn it back on again when it's awakening.";
-			filePath = Path.Combine( filePath, "sleep" );
+			fileName = "sleep";
 			break;
-		// A type with no case here keeps a null description and leaves filePath as the bare folder
-		// name, so the load below asks for Handbook itself.
+		// A type with no case here keeps a null description and a null fileName, so it gets no
+		// texture.
 		default:
 			break;
 		}
 
-		// Path.Combine uses the platform separator, and Resources paths take '/'. Resources.Load
-		// returns null when no texture exists at the path.
-		texture = ( Texture2D )Resources.Load( filePath.Replace( Path.DirectorySeparatorChar, '/' ), typeof( Texture2D ) );
+		texture = LoadPicture( fileName );
+	}
+
+	/// <summary>
+	/// Loads the named picture from the handbook folder. Returns null when there is no name, or
+	/// when no texture exists at the path.
+	/// </summary>
+	private static Texture2D LoadPicture( string fileName ) {
+		if ( fileName == null ) {
+			return null;
+		}
+
+		// Resources paths take '/' on every platform.
+		return ( Texture2D )Resources.Load( HAND_BOOK_FOLDER + "/" + fileName, typeof( Texture2D ) );
 	}
 }
